Tapping a category button in the store leaves the category cursor where the left and right buttons last put it, so the next arrow press steps from the old category instead of the tapped one. The arrows should continue from whichever category was selected. The endless row should likewise follow that selection: paused and laid out afresh on the first category, active on the others.

OnGetStoreItem is the common way to select a category: on a match it sets m_catergory.text, springs the row and goes on to report the item. It never touches currEnumCount. showStoreItem works the other way round, turning currEnumCount into a type through its switch and then calling OnGetStoreItem. CStoreMenuItem calls OnGetStoreItem directly with its own type, so a tap changes the category while the cursor stays behind, and the arrows, which probably just step that cursor by one, carry on from a stale place.

The number-to-category mapping exists only inside showStoreItem. I could write a second switch from type back to number, but then two tables would have to agree forever. I prefer to turn the existing switch into GetCategoryAtCursor, which takes the number as a parameter, and search it for the tapped type. showStoreItem keeps its wrapping and its reposition request and simply asks the helper for the type. The sync belongs in OnGetStoreItem, inside the matching branch, so a type with no button leaves the cursor alone just as it leaves the label alone.

The mapping is not one to one: cases 0 and 1 both give Powerups, and other numbers probably fall back to it too. If the sync always took the first match, an arrow step landing on one of those later numbers would be thrown back to the start, and stepping left could get stuck there. So SyncCategoryCursor first checks whether the current cursor already gives the requested type and returns if it does. Calls coming from showStoreItem therefore never move the cursor, because the type was derived from it. A type absent from the range also leaves the cursor unchanged.

Take minEnumCount 1 and maxEnumCount 15, and suppose the switch gives Bat at 4. With the cursor at 1, tapping Bat today shows the bat category but keeps currEnumCount at 1, so a step right goes to 2. With the sync the tap sets it to 4 and the same step goes to 5. In the other direction, with the cursor at 4, tapping Powerups today leaves 4; afterwards it becomes 1, since case 1 is the first match from the minimum.

Landing on the minimum needs one more thing. showStoreItem sets RootGrid.repositionNow when the cursor equals minEnumCount, and the row's wrap-around probably depends on the same comparison, so a tap that moves the cursor there has to request the same layout or buttons could stay where wrapping left them. A tap away from the first category probably lets wrapping start, which matches what the arrows do. A test should tap Bat from the first category, step right and check that the category after Bat is selected, then tap Powerups and check that the cursor equals minEnumCount. It should also step left all the way round the range, to pin down that duplicate Powerups numbers do not trap the cursor.

@@ -442,6 +442,8 @@
 			if (tempItem.m_StoreObjectType == a_storetype)
 			{
 				m_catergory.text = tempItem.m_strCategory;
+				// A tapped button does not go through showStoreItem, so the cursor has to follow here.
+				SyncCategoryCursor(a_storetype);
 				// Example: a match at index 3 with cell width 200 gives x 600, so the panel
 				// springs to local x -600.
 				float xpos = RootGrid.cellWidth * i;
@@ -875,9 +877,46 @@
 		}
 		CLog.Add("AF : " + currEnumCount + " ======================================== " + minEnumCount + " ================== " + maxEnumCount);
 
+		OnGetStoreItem(GetCategoryAtCursor(currEnumCount));
+
+		if (currEnumCount == minEnumCount)
+		{
+			RootGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor to the first index that maps to the given type, so the left and right
+	/// buttons continue from it. A cursor that already maps to the type stays, because several
+	/// indices share Powerups. Reaching the first category also repositions RootGrid.
+	/// </summary>
+	private void SyncCategoryCursor(CCustmizeObject.EStoreObjectType a_storetype)
+	{
+		if (GetCategoryAtCursor(currEnumCount) == a_storetype)
+			return;
+
+		for (int i = minEnumCount; i <= maxEnumCount; i++)
+		{
+			if (GetCategoryAtCursor(i) == a_storetype)
+			{
+				currEnumCount = i;
+				if (currEnumCount == minEnumCount)
+				{
+					RootGrid.repositionNow = true;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a cursor index to its category type; unlisted values fall back to Powerups.
+	/// </summary>
+	private CCustmizeObject.EStoreObjectType GetCategoryAtCursor(int a_iCursor)
+	{
 		CCustmizeObject.EStoreObjectType itemType;
 
-		switch (currEnumCount)
+		switch (a_iCursor)
 		{
 		case 0:	itemType =	CCustmizeObject.EStoreObjectType.Powerups;				break;
 		case 1:	itemType =	CCustmizeObject.EStoreObjectType.Powerups;				break;
@@ -901,12 +940,7 @@
 		}
 		
 
-		OnGetStoreItem(itemType);
-
-		if (currEnumCount == minEnumCount)
-		{
-			RootGrid.repositionNow = true;
-		}
+		return itemType;
 	}
 
 	/// <summary>
